The AV1 decoder on Apple always labels decoded frames with the width and height passed to Open, even when the stream carries a different resolution. Callers that receive smaller or resized streams need an opt-in way to get the size the decoder actually produced.

In DecodeFrameToYUV, a successful decode always sets yuvFrame.Width and yuvFrame.Height to the decoder's opened Width and Height. The comment there says so: "whatever size the stream carries". The file already declares fmaomapplenative_decoder_getOutputWidth and fmaomapplenative_decoder_getOutputHeight, but nothing calls them. So a stream whose resolution differs from the Open arguments produces a frame whose size fields do not match its pixel data. The stride is already taken from the native side, so the size is the only value still fixed to the Open arguments.

I want to keep today's behaviour as the default. Existing callers are probably built around the opened size, and DecodeFrameToYUV allocates the output buffer as Width * Height * 3 bytes. I will add a public UseDecodedResolution property on the decoder, false by default. When it is true, the decoder asks the native side for the output size after each successful decode. I considered resizing the buffer to the stream size instead. That would mean reallocating the shared pointer mid-drain, and the returned frame refers to that buffer, so it is too invasive for an opt-in.

The reported size must be positive in both dimensions and must fit the buffer already reserved, meaning outputWidth * outputHeight * 3 <= _yuvSize. If it fails that check, the frame keeps the opened size, the same as today. This keeps the frame from claiming more bytes than YUVPtrLength. YUVPtrLength stays _yuvSize either way. The debug log line reads yuvFrame.Width and Height, so it will show the chosen size without any change of its own. The comment that claims the opened size is always used has to be reworded.

Take a decoder opened at 1280 x 720, which gives a _yuvSize of 2764800. For a 640 x 360 stream, the frame today reports 1280 x 720. With the option on, it reports 640 x 360, because 640 * 360 * 3 is 691200, which fits. For a 1920 x 1080 stream, 6220800 exceeds the buffer, so the frame stays at 1280 x 720. A test should cover three things: the default-off case, a smaller stream with the option on, and the fallback when the native side reports zero or an oversize value.

@@ -364,6 +364,12 @@
             }
 
             IntPtr decoder = IntPtr.Zero;
+
+            /// <summary>
+            /// When true, a decoded frame reports the output size given by the native decoder
+            /// instead of the size passed to Open, as long as it fits the reserved buffer.
+            /// </summary>
+            public bool UseDecodedResolution { get; set; } = false;
 
             /// <summary>
             /// Shares the instance lock with DecodeFrameToYUV, so the native decoder is not closed
@@ -572,11 +578,23 @@
                     int total_size = (int)fmaomapplenative_decoder_decode(decoder, global_framePtr, frameSize, global_yuvPtr, _yuvSize);
                     if (total_size > 0)
                     {
-                        // On success the layout is always reported as semi-planar 4:2:0 with the
-                        // opened Width and Height, whatever size the stream carries.
+                        // On success the layout is always reported as semi-planar 4:2:0; the size
+                        // is the opened Width and Height unless UseDecodedResolution is set.
                         yuvFrame.YUVLayout = FMYUVLayout.SemiPlanar;
                         yuvFrame.Width = Width;
                         yuvFrame.Height = Height;
+                        if (UseDecodedResolution)
+                        {
+                            // The native output size is taken only when positive and still within
+                            // the buffer reserved above; otherwise the opened size stays.
+                            int _outputWidth = fmaomapplenative_decoder_getOutputWidth(decoder);
+                            int _outputHeight = fmaomapplenative_decoder_getOutputHeight(decoder);
+                            if (_outputWidth > 0 && _outputHeight > 0 && _outputWidth * _outputHeight * 3 <= _yuvSize)
+                            {
+                                yuvFrame.Width = _outputWidth;
+                                yuvFrame.Height = _outputHeight;
+                            }
+                        }
                         yuvFrame.Stride = fmaomapplenative_decoder_getOutputStride(decoder);
                         yuvFrame.ChromaSubsampling = FMChromaSubsampling.Subsampling420;
                         yuvFrame.YUVPtrLength = _yuvSize;
